The check-in receipt test expects each barcode to start a new line, but the expectation it builds needs two line breaks between the barcodes: one that ends the first barcode's line and another that starts the second's. A receipt that correctly prints the two barcodes on consecutive lines, with no blank line between them, fails the test.

The shared ordering helper should treat a line break at the edge of an expected entry as a line boundary that two neighbouring entries can share. The helper's own behaviour should be tested. The payment test should then check that each of its lines stands on a line of its own.

The helper `inOrder` escapes every expected entry with `Regex.Escape` and joins the results with ".*" under (?s). Each entry matches literally, in order, with anything between. A "\n" at the start or end of an entry is escaped like any other character, so it has to be consumed from the page. One line break on the page can satisfy only one entry.

That matters where one entry ends with "\n" and the next begins with it. The check-in test passes "\nBarcode: 3111 The Hobbit\n" and then "\nBarcode: 3222 Dune". The resulting pattern is "(?s)CHECK-IN\ RECEIPT\n.*\nBarcode:\ 3111\ The\ Hobbit\n.*\nBarcode:\ 3222\ Dune". Take the page "CHECK-IN RECEIPT\nCentral Library\nBarcode: 3111 The Hobbit\nBarcode: 3222 Dune\n". The first barcode entry consumes the break after "Hobbit". The ".*" that follows is then at the "B" of the second barcode, and the "\n" that must come before it is already used. No other "Barcode: 3111" occurs on the page to backtrack to, so the match fails.

The test passes only if the page happens to put a second line break between the two barcode lines. The comment above the check asks for no such thing: "each must start a new line". The Office test in this class asserts that blank lines are dropped from the text it gets back. The receipt pages probably behave the same way, so a correct program would most likely fail this test.

The same limitation explains why the other tests only append "\n" and never prefix it once an earlier entry ends with one. The payment test ends every entry but the last with "\n" and prefixes none. It can say that each line ends a page line, but it cannot say that each line starts one.

I want a leading "\n" to mean "this entry starts a line" and a trailing "\n" to mean "this entry ends a line", with both tested by looking at the neighbouring character rather than consuming it. A leading break becomes the lookbehind "(?<=\n)" and a trailing one becomes the lookahead "(?=\n)". The text between them is still escaped with `Regex.Escape`, and the entries are still joined by ".*" under (?s). With "a\n" followed by "\nb", the pattern becomes "(?s)a(?=\n).*(?<=\n)b". On "a\nb", the lookahead sees the break, the ".*" consumes it, and the lookbehind sees it again.

The two-break case is the only one whose outcome changes. For "a\n" followed by plain "b", the old pattern "a\n.*b" and the new "a(?=\n).*b" accept exactly the same pages, because ".*" can always swallow the break. The same holds for plain "a" followed by "\nb". So the checkout test, whose entries never begin with "\n", keeps exactly what it accepts today.

Neither boundary gets weaker. The lookarounds still need a real newline character, so the start or end of the page does not count as a line boundary. That matches the old behaviour: "\nBarcode" could never match at offset zero before, and it still cannot.

I considered using RegexOptions.Multiline with ^ and $ instead. $ also matches at the very end of the page, though, and ^ at its very start. A trailing "\n" entry could then be met by text that is not followed by any break, which would loosen every existing check. The lookarounds keep the existing meaning and add only the sharing.

The conversion goes in a small private function next to `inOrder`, and `Array.ConvertAll` calls it instead of `Regex.Escape`. The function strips at most one leading and one trailing "\n". An entry that is just "\n" keeps the lookbehind and gets no lookahead, because the length guard stops the same character from being counted twice. That leaves the position just after a break, which is what the old single "\n" asked for in practice.

The comment on `inOrder` becomes incomplete, so it gains three sentences and an example pattern for a shared break. The check-in comment gains a sentence saying that one break serves both barcodes. The expectation itself stays as it is. Under the new helper it accepts "…Hobbit\nBarcode: 3222 Dune", and it still rejects "…Hobbit Barcode: 3222 Dune", where the barcodes were never split.

Now that neighbours can share a break, the payment test can say what it means. "Payment Receipt\n" stays first, and every later entry gains a leading "\n". The check then requires "Central Library", both title lines and the total each to start a line as well as end one, and "Thank you" to start one. That is stricter than today, since "Title: Dune" can no longer be met by the tail of some longer line. A short comment says so.

Because the helper now has real logic, it deserves a test of its own that needs no printer. "a\n" then "\nb" must pass on "x\na\nb\ny". "3111\n" then "The Hobbit" must pass on "Item: 3111\nThe Hobbit", which keeps the checkout test's meaning. Several cases must fail, each through `Assert.ThrowsAny<XunitException>`, since the helper fails by way of `Assert.Matches`. "a b" with "a\n" and "\nb" must fail. "a\nb" with "\na" must fail, because the page start is not a line start. "a\nb" with "b\n" must fail, because the page end is not a line end. "b\na\n" with "a\n" then "\nb" must fail, because order still counts. `XunitException` lives in Xunit.Sdk, so that namespace is imported.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LeapPrinter.Tests
 {
@@ -19,8 +20,33 @@
         {
             // Escaped lines are joined by ".*" under (?s), so they must appear in this order on
             // the page, with any text, newlines included, between them. For example, "a" and "b"
-            // become "(?s)a.*b".
-            Assert.Matches("(?s)" + string.Join(".*", Array.ConvertAll(lines, Regex.Escape)), page);
+            // become "(?s)a.*b". A line that starts with "\n" must start a line on the page, and
+            // one that ends with "\n" must end one. These breaks are looked at, not taken, so one
+            // break can end a line and start the next: "a\n" and "\nb" become
+            // "(?s)a(?=\n).*(?<=\n)b", which "a\nb" matches.
+            Assert.Matches("(?s)" + string.Join(".*", Array.ConvertAll(lines, lineRegex)), page);
+        }
+
+        private static string lineRegex(string line)
+        {
+            bool startsLine = line.StartsWith("\n");
+            bool endsLine = line.Length > (startsLine ? 1 : 0) && line.EndsWith("\n");
+            string text = line.Substring(startsLine ? 1 : 0, line.Length - (startsLine ? 1 : 0) - (endsLine ? 1 : 0));
+            return (startsLine ? "(?<=\n)" : "") + Regex.Escape(text) + (endsLine ? "(?=\n)" : "");
+        }
+
+        [Fact]
+        public void inOrderLetsNeighbouringLinesShareALineBreak()
+        {
+            // One line break can end one expected line and start the next.
+            inOrder("x\na\nb\ny", "a\n", "\nb");
+            inOrder("Item: 3111\nThe Hobbit", "3111\n", "The Hobbit");
+            // The breaks must still be real newlines: the start and end of the page do not count,
+            // and the order of the lines still matters.
+            Assert.ThrowsAny<XunitException>(() => inOrder("a b", "a\n", "\nb"));
+            Assert.ThrowsAny<XunitException>(() => inOrder("a\nb", "\na"));
+            Assert.ThrowsAny<XunitException>(() => inOrder("a\nb", "b\n"));
+            Assert.ThrowsAny<XunitException>(() => inOrder("b\na\n", "a\n", "\nb"));
         }
 
         [Fact]
@@ -51,14 +77,18 @@
         {
             string page = printer.print("Payment Receipt\nCentral Library\nTitle: The Hobbit\nOverdue fine: $1.50\nTitle: Dune\n"
                 + "Lost item: $20.00\nTotal charges: $21.50\nThank you\n", "Receipt");
-            inOrder(page, "Payment Receipt\n", "Central Library\n", "Title: The Hobbit\n", "Title: Dune\n", "Total charges: $21.50\n", "Thank you");
+            // Every line after the first starts and ends its own line on the page.
+            inOrder(page, "Payment Receipt\n", "\nCentral Library\n", "\nTitle: The Hobbit\n", "\nTitle: Dune\n",
+                "\nTotal charges: $21.50\n", "\nThank you");
         }
 
         [Fact]
         public void checkinReceiptPutsEachBarcodeOnItsOwnLine()
         {
             string page = printer.print("CHECK-IN RECEIPT\nCentral Library\nBarcode: 3111 The Hobbit Barcode: 3222 Dune\n", "Receipt");
-            // Both barcodes arrive on one line, and each must start a new line.
+            // Both barcodes arrive on one line, and each must start a new line. The break that
+            // ends the first barcode's line also starts the second's, so no blank line is needed
+            // between them.
             inOrder(page, "CHECK-IN RECEIPT\n", "\nBarcode: 3111 The Hobbit\n", "\nBarcode: 3222 Dune");
         }
 
